The Google integration settings keep two copies of the selected record: the grid row and a separate current record behind the detail controls. The two copies never meet again after selection. A value saved from the grid leaves the detail copy with older values, and leaving the page then writes those older values back to the server. Detail loads do not reach the grid row either. A list reload also keeps a current record the server no longer has. Both copies should show what was last loaded or saved, and a vanished record should no longer count as loaded.

The model holds the list in TableIntegrationen and the selected record in AktIntegration. SelectIntegration fills AktIntegration by copying a table entry into it. From then on the two are independent instances that share only BridalorIntegrationGoogleLfdNr. Nothing in the class copies values from one to the other again. The detail refresh writes the server answer only into AktIntegration, and SaveIntegration sends whichever instance it is given and then does nothing more with it.

That becomes a real problem because of how the model is driven. The selection dialog saves grid rows: the edited row item, the row that loses the selection, and the selected item. The page saves AktIntegration and calls OnPageExit, which saves AktIntegration again. Take record number 3. The user selects it, so AktIntegration becomes a copy of row 3. The user then edits row 3 in the grid, and the row is saved with the new values. AktIntegration still holds the values from the moment of selection. When the page is left, OnPageExit saves AktIntegration. Its number is 3, which is not below 1, so the save goes through and the server gets the old values back. The grid edit is silently undone.

The detail load has the mirror problem. A RefreshDetails answer may hold more current values than the list row that came with the earlier list load. EndRefresh copies it into AktIntegration only. The grid keeps showing the older row. If that row is saved later, for example when the selection moves away, the older row values go to the server.

The list reload has a third gap. EndRefresh for RefreshChildPage replaces the table contents and calls CheckButtons, but it never checks AktIntegration. Suppose AktIntegration is number 5 and the reloaded list contains only 3 and 4, because 5 was deleted in another session. Today AktIntegration stays 5. IsEnabled stays true, IsReadWrite stays true for a writer, and OnPageExit sends an update for a record that no longer exists.

I want one rule: the copy that was just loaded or saved carries the current values, and the other instance of the same record takes them over. I will add two private helpers. The first finds the table entry whose number matches a given record. It returns nothing for numbers below 1, because every unsaved record shares such a number, and it skips null entries. The second takes a source record, ignores it if its number is below 1, and copies it into the other instance. If the matching table entry is a different object, it gets the source values. If AktIntegration is a different object with the same number, it gets them too. The reference checks matter. SaveIntegration is sometimes given AktIntegration and sometimes a table row, and a CopyFrom of an instance onto itself is at best pointless.

I considered keeping AktIntegration as a reference to the table row instead of a copy. That would make the problem disappear, but the constructor comment and the CopyFrom in EndRefresh show that pages bind to the one AktIntegration instance made in the constructor. Swapping the instance would break those bindings, so the copy stays and the class has to keep the copies in step.

I also considered making the detail copy always win, since the detail page is where most editing happens. That would leave the grid-edit case broken. "Last saved wins" fits the server state: right after a save, the server holds exactly the sent values, so both local copies should show them. The save result is not checked today. The copy therefore follows the sent values whether or not the update succeeded. The class has no failure signal I could use, so I leave that as it is.

In EndRefresh for RefreshDetails, the sync runs only when the answer actually contains a record. If _result or its BridalorIntegrationGoogle is null, what CopyFrom does with null is not something I want to build on. In that case the row keeps its values. In SaveIntegration, the sync runs after the Execute call, past the existing guard, so unsaved records and null are still ignored there. In the list branch of EndRefresh, AktIntegration is cleared only when the answer carries a list, AktIntegration has a number above 0, and the helper finds no row with that number. The condition on the answer matters. If the list request fails, Replace probably receives null and empties the table. Clearing AktIntegration then would throw away unsaved detail edits just because a load failed. CheckButtons already runs after this point, so the flags announce the cleared state without extra calls.

With the new lines, the record-3 case goes like this. Saving row 3 copies row 3 into AktIntegration, because the numbers match and the instances differ. OnPageExit then sends the grid values, which the server already holds, instead of the older ones. In the other direction, saving AktIntegration on page exit updates row 3 in the table. The record-5 case ends with AktIntegration cleared after the list load. Clear probably resets the number to 0, as RemoveIntegration's comment also expects. IsEnabled is then false, IsReadOnly is true, and OnPageExit skips the save.

One existing scenario is only made visible, not fixed. If the user edits details on AktIntegration and the selection then moves, the dialog saves the deselected row, which is the older table copy. That already overwrites the detail edits on the server today. With the sync, AktIntegration briefly mirrors what was really saved before the new selection replaces it. I keep that behaviour rather than guessing which copy the user meant.

Callers see no signature or name changes. NewIntegration, SelectIntegration, RemoveIntegration and the flag properties keep their behaviour. SaveIntegration and EndRefresh now also touch the other copy of the same record. The comment block at the top, the AktIntegration summary and the OnPageExit comment need a sentence each so they describe the mirroring. The remaining comments stay true.

A test should cover the grid case: select number 3, change and save the table row, and check that AktIntegration holds the new value. It should also cover the reverse, where saving AktIntegration updates the row. For the list reload, it should check that a missing number clears AktIntegration, that a null answer leaves it untouched, and that a current record with number 0 is never cleared by this check. Saving a record whose number does not match any row, or is below 1, should change neither the table nor AktIntegration.

@@ -5,6 +5,9 @@
  * AktIntegration and then recomputes the flags. Create, save and remove go straight to the web
  * API. Selection and removal then ask the Parent page for a refresh, while a newly created record
  * is appended locally. Write access is read from the rights delivered with the list answer.
+ * AktIntegration is a copy of a table entry. Loaded details and saved values are therefore mirrored
+ * into the other copy of the same record, and a reloaded list that no longer holds the current
+ * record clears it.
  */
 using System;
 using System.Windows;
@@ -94,6 +97,14 @@
             {
                 TableIntegrationen.Replace(_result?.BridalorIntegrationGoogle);
 
+                // A current record that the reloaded list no longer holds was removed on the
+                // server, so it is cleared and not saved back on page exit. Without an answer the
+                // list is not trusted and the current record stays, so unsaved details are kept.
+                if (_result?.BridalorIntegrationGoogle != null
+                    && AktIntegration.BridalorIntegrationGoogleLfdNr > 0
+                    && FindTableEntry(AktIntegration) == null)
+                    AktIntegration.Clear();
+
                 // Called after the table is filled, because the flags it announces depend on the
                 // loaded data.
                 CheckButtons();
@@ -104,6 +115,11 @@
                 // Copies into the existing instance instead of replacing it, so controls bound to
                 // AktIntegration see the new values.
                 AktIntegration.CopyFrom(_result?.BridalorIntegrationGoogle);
+
+                // The table row of the same record is refreshed as well, so the list shows the
+                // loaded details. Without an answer the row keeps its values.
+                if (_result?.BridalorIntegrationGoogle != null)
+                    SyncIntegration(AktIntegration);
                 CheckButtons();
             }
         }
@@ -158,6 +174,10 @@
             LohnRequest request = new LohnRequest();
             request.BridalorIntegrationGoogle = integration;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateBridalorIntegrationGoogle, request);
+
+            // The other local copy of this record takes over the saved values, so a later save of
+            // that copy cannot write older values back.
+            SyncIntegration(integration);
         }
 
 
@@ -212,10 +232,51 @@
         public void OnPageExit()
         {
             // Saves the loaded record when leaving the page. An unstored record is skipped by
-            // SaveIntegration.
+            // SaveIntegration. A saved record's values are also mirrored into its table row.
             SaveIntegration(AktIntegration);
         }
         #endregion CheckButton
+
+        #region Abgleich
+
+        /// <summary>
+        /// Sucht den Tabelleneintrag mit der Nummer der Integration
+        /// </summary>
+        private DataBridalorIntegrationGoogle? FindTableEntry(DataBridalorIntegrationGoogle? integration)
+        {
+            // Unstored records share numbers below 1, so they never identify a row.
+            if (integration == null || integration.BridalorIntegrationGoogleLfdNr < 1)
+                return null;
+
+            foreach (DataBridalorIntegrationGoogle entry in TableIntegrationen)
+            {
+                if (entry != null && entry.BridalorIntegrationGoogleLfdNr == integration.BridalorIntegrationGoogleLfdNr)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Abgleich der Kopien einer Integration
+        /// </summary>
+        private void SyncIntegration(DataBridalorIntegrationGoogle? source)
+        {
+            // AktIntegration and its table row are separate instances of the same record. The
+            // source carries the newest values, and the other instance is overwritten with them.
+            if (source == null || source.BridalorIntegrationGoogleLfdNr < 1)
+                return;
+
+            DataBridalorIntegrationGoogle? entry = FindTableEntry(source);
+            if (entry != null && !ReferenceEquals(entry, source))
+                entry.CopyFrom(source);
+
+            if (!ReferenceEquals(AktIntegration, source)
+                && AktIntegration.BridalorIntegrationGoogleLfdNr == source.BridalorIntegrationGoogleLfdNr)
+                AktIntegration.CopyFrom(source);
+        }
+
+        #endregion Abgleich
 
         #region Properties
 
@@ -258,6 +319,8 @@
 
         /// <summary>
         /// Aktuell geladene Integration
+        /// A copy of a table entry, not the entry itself. Detail loads and saves keep it and the
+        /// table row with the same number in step.
         /// </summary>
         public DataBridalorIntegrationGoogle AktIntegration { get; set; }
 
